When a refresh capture form event has languages besides "Default", the generated client script calls a refresh function under a language-specific name, such as the one ending in Refresh1_de_. The generated page script only defines the function under the plain event name, so for those languages the call has no target and the refresh fails in the browser. Refresh events should work for every language configured on them, with the same behaviour as the default one. The names used by the existing calls, and the output for events that only have "Default", must stay as they are.

The client-side part of this deployer treats languages individually. For each entry in `FormEvent.Languages` that is not "Default", `DeployLanguageScript` builds an `eventName` from the sanitized event name plus the sanitized language between underscores, and then formats a call with it. The part that generates the function does not follow suit. `Deploy` appends the text of one `refreshCaptureFormEvent` builder to one output object and registers that object, so only one function exists, under the plain event name.

Take an event named "Refresh1" with the languages "Default" and "de". Today the registered code defines `refreshCaptureFormEvent_Refresh1` and nothing else, while the German branch calls `refreshCaptureFormEvent_Refresh1_de_`. Unless some other script happens to define that name, which still has to be checked but seems unlikely, the browser throws a ReferenceError when the branch runs. The next batch is then probably never reached either, because the refresh function is what receives it.

One way out is to make the language calls use the plain event name. That would work, but it changes call text that is already generated, and it turns the per-language branches into identical copies. The calls already state which names they expect, so I prefer to supply those names on the defining side. The call text then stays exactly as it is, and a language can still get its own function later without the calls having to change.

The other choice is between a full copy of the function for each language and a second name for the same function. Nothing in the refresh body depends on the language, so copies would only enlarge the page. Copies would also repeat the `@RefreshCaptureFormEventName@` marker that follows the closing brace of the template. That marker is probably filled in by later code, and I do not want to rely on how that code handles several occurrences. A plain assignment avoids both problems. For "Refresh1" and "de", the new output adds `var refreshCaptureFormEvent_Refresh1_de_ = refreshCaptureFormEvent_Refresh1;` after the function.

Order matters here, because the function is a function expression assigned to a variable. The assignments therefore have to come after it, or they would copy `undefined`. I append them to the same `refreshCaptureFormEventObj` right after the function text, so both travel in one block and there is still a single call to `AddRefreshCaptureFormEvent` per event. The template ends its function without a semicolon, but each assignment starts on a new line with `var`, so JavaScript inserts the semicolon itself, provided that whatever fills the marker leaves a complete statement.

The defining side and the calling side must agree on the name character for character, otherwise the same failure returns in a less obvious form. For that reason I move the name construction into `GetLanguageEventName` and use it in both places. It keeps the existing expression, so "Refresh1" with "de" still gives `Refresh1_de_`. The new loop also applies the same "Default" comparison as the existing one, so it covers exactly the languages for which a call is generated.

An event that only has "Default" gets no assignment, so its registered code is the same as today. If a language appears twice, or two languages become equal after `ReplaceCharacters`, the same `var` assignment is repeated with the same value, which is harmless in JavaScript. One visible consequence is that the log messages inside the function carry the plain event name even when a language call reaches it. I accept that, since it really is the same function. The factory constructs this class with a form event and a form control, and that needs no change.

A test should deploy an event named "Refresh1" with "Default" and "de" and check that the registered code contains the `Refresh1_de_` assignment once, after the function itself. It should also check that the name in the generated client call equals the assigned name, because that match is the point of the change. A second case with only "Default" should confirm that no assignment is generated.

@@ -44,6 +44,15 @@
                 @RefreshCaptureFormEvent@
                 Forms.Common.Common.LogMessage('@FormName@: End of @REFRESH_CAPTURE_FORM_EVENT_NAME@ : ');
         } @RefreshCaptureFormEventName@
+        ";
+
+        /// <summary>
+        /// Template for the JS statement that makes the refresh function available for a language.
+        /// {0} is the language specific event name used by the client call.
+        /// {1} is the event name under which the refresh function is defined.
+        /// </summary>
+        private const string LanguageTemplate = @"
+        var refreshCaptureFormEvent_{0} = refreshCaptureFormEvent_{1};
         ";
 
         /// <summary>
@@ -104,6 +113,9 @@
                 // @FormName@ and @RefreshCaptureFormEventName@ are not replaced here, so they
                 // remain in the generated code.
                 refreshCaptureFormEventObj.ClientSideCode.Append(refreshCaptureFormEvent.ToString());
+                // The function above exists only under the plain event name. The language specific
+                // names refer to it, so they have to be appended after it.
+                this.AppendLanguageFunctions(refreshCaptureFormEventObj);
                 output.AddRefreshCaptureFormEvent(refreshCaptureFormEventObj);
             }
 
@@ -146,6 +158,40 @@
         }
 
         /// <summary>
+        /// Makes the refresh function available under the name that each language specific call uses.
+        /// </summary>
+        /// <param name="refreshFunctionOutput">The output that already holds the refresh function.</param>
+        private void AppendLanguageFunctions(FormDeployerOutput refreshFunctionOutput)
+        {
+            string defaultEventName = GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name);
+            foreach (EventLanguage language in FormEvent.Languages)
+            {
+                // The default call uses the plain event name, so it needs no further name.
+                if (language.Language != "Default")
+                {
+                    refreshFunctionOutput.ClientSideCode.Append(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            LanguageTemplate,
+                            this.GetLanguageEventName(language),
+                            defaultEventName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the event name for a language, as used in the function definition and in the call.
+        /// </summary>
+        /// <param name="language">The language of the event.</param>
+        /// <returns>The sanitized event name followed by the language suffix.</returns>
+        private string GetLanguageEventName(EventLanguage language)
+        {
+            // The language suffix wraps the sanitized language between underscores. For
+            // example, "Refresh1" with "de" gives Refresh1_de_.
+            return GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_";
+        }
+
+        /// <summary>
         /// Deploy the syntax based on the language level
         /// </summary>
         /// <param name="eventDeployerOutput">The FormEventDeployerOutput Object</param>
@@ -160,9 +206,7 @@
                 // default call separately.
                 if (language.Language != "Default")
                 {
-                    // The language suffix wraps the sanitized language between underscores. For
-                    // example, "Refresh1" with "de" gives Refresh1_de_.
-                    eventName = GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(language.Language) + "_";
+                    eventName = this.GetLanguageEventName(language);
                     string jsSyntax =
                         string.Format(
                             CultureInfo.InvariantCulture,
